Today the error table for B2B integration can only be reached one row at a time: every lookup, duplicate check and delete needs all four key parts, which are series, number, sequence and error code. Nothing answers "which errors does this document have?" or "how many?". Nothing clears a document's errors when it is integrated again, unless the caller already knows each sequence and error code.

Add document-level listing, counting and deletion keyed by series and number. Results should come back in sequence order. An empty document number must be refused rather than acted on. Existing single-row behaviour must not change.

The class maps one row of ldp_ld_integrar_b2b_erro. Every way into the table goes through the full four-part key. Localizar and Pesquisa both build a WHERE clause on serieDocto, nroDocto, iSequen and cdErro. Validar's "add" branch does the same. Excluir deletes with all four parameters. So the table can only be treated as a set of isolated rows, even though the key already groups the rows by document: series plus number, with iSequen and cdErro numbering the errors inside that document.

The gap follows from that. A caller that wants to show every error of a document, or count them to decide whether it may go ahead, has no method to call. The same goes for a caller that wants to wipe a document's old errors before reprocessing it. That caller would have to know every iSequen/cdErro pair up front, and this class offers no way to discover them. Pesquisa does not help either: its codEstabel argument is unused, and it always demands all four key values.

I want three public operations on a whole document: a listing, a count and a delete. All three take serieDocto, nroDocto and Banco as arguments, the way Pesquisa takes its filters, rather than reading the key properties. That choice matters. Setting SerieDocto and NroDocto on the instance just to run a document-wide query would leave ISequen, CdErro and Mensagem in whatever state they were. It would also tangle the single-row workflow of Localizar followed by Modificar with an unrelated listing.

For the listing, Pesquisa itself suggests an alternative: assign the result to DsLdIntegrarB2bErro and return it. I deliberately do not do that. Validar("mod") only checks that the cached DataSet has a table with at least one row. If a multi-row document listing landed in that field, Modificar would pass validation and then UPDATE whatever key the properties happen to hold, a row the listing never loaded. So PesquisaDocumento fills a local DataSet and leaves the field alone. The rows are ordered by iSequen and then cdErro, so they read in the order the errors were numbered. Like Pesquisa, it returns null on a data-layer error, with the first message prefixed by the class and method name.

The count, ContarErrosDocumento, runs a SELECT COUNT(*) AS Total over the same document filter and reads the value through Funcoes.getInt. That helper is already used on DataRow items in CarregaAtributos, so calling it on an object value follows existing use. A failure returns -1 and a message. That keeps 0 unambiguous as "this document has no recorded errors". A result with no table or no row, which a COUNT should not produce, is treated as 0. An exception while converting the value is caught and reported in the same style CarregaAtributos uses.

ExcluirDocumento issues DELETE ... WHERE SerieDocto=@SerieDocto AND NroDocto=@NroDocto through addParam and execQueryUpdate, which is the same path Excluir uses. The write stays parameterised while the SELECT texts stay escaped through EscaparTexto. That matches the split the file already keeps between reads and writes. A null series becomes an empty string before it is passed as a parameter, which mirrors what EscaparTexto does for null in the read paths.

One consequence of a bulk delete needs handling. After it, the row cached by an earlier Localizar or Pesquisa may no longer exist. Modificar would still pass Validar, because the cached table still has its row, and would then update nothing. On success, ExcluirDocumento therefore replaces DsLdIntegrarB2bErro with a fresh empty DataSet. A later Modificar then fails with the existing "O Metodo Localizar deve ser executado antes do Modificar" message until the caller looks the row up again. On a data-layer error the cache is left as it was, because nothing is known to have changed.

Guarding input matters more here than for the single-row methods. A document-wide delete with an empty number would remove every row stored with nroDocto = '', and the caller almost certainly did not mean that. A small private ValidarDocumento rejects a null or blank number for all three operations. It adds "LdIntegrarB2bErro.<method>: Numero do documento nao informado" to Erros. The series is not required, because an empty series may well be a legitimate stored value. I keep this check out of Validar on purpose. Validar works on the instance properties and its status strings, and bolting on a branch that reads arguments instead would blur what it checks.

Each new public method clears Erros on entry, as most of the existing ones do. The field comment that says "most public methods" clear it therefore stays true. The error-path conventions also carry over: false for the delete, null for the listing, -1 for the count, and in every case the first data-layer message prefixed with the class and method name.

Take a worked example. Suppose document S59/5900001 holds two rows, (iSequen 5901, cdErro 59002) and (5902, 59003). Today, Pesquisa("", "S59", "5900001", 5901, 59002, Banco) returns one row, and there is no way to learn that a second row exists without already knowing 5902 and 59003. With the new methods, PesquisaDocumento("S59", "5900001", Banco) returns both rows, 5901 first. ContarErrosDocumento gives 2. ExcluirDocumento returns true, after which the count is 0 and any other document's rows are untouched.

Two edge inputs are worth tracing. A series of A'1 with number 77 produces the filter serieDocto = 'A''1' AND nroDocto = '77' in both SELECT texts, while the DELETE passes A'1 as a parameter unchanged. A number of "   " makes ExcluirDocumento return false with "LdIntegrarB2bErro.ExcluirDocumento: Numero do documento nao informado", and no command reaches the database.

Nothing existing changes behaviour. Incluir, Modificar, Excluir, Validar, Pesquisa, Localizar and IncluiDados keep their SQL, messages and results. IncluiDados in particular still treats only "D" as a delete, so the Progress line format and its operation codes stay as they are. The file header and the class and field comments gain a sentence each, describing the document-level methods and the cache reset, so that they remain accurate.

Tests should pin several behaviours down. Two errors inserted for one document are counted as 2 and listed in iSequen order. PesquisaDocumento does not disturb a row loaded by Localizar, so Modificar afterwards still succeeds. ExcluirDocumento removes only the target document's rows. Modificar right after ExcluirDocumento fails with the Localizar message. A blank number is refused by all three methods, with the method name in the message.

@@ -2,8 +2,10 @@
  * Maps one row of ldp_ld_integrar_b2b_erro onto properties and writes it through a DbAcesso
  * instance; the row is identified by the four fields SerieDocto, NroDocto, ISequen and CdErro.
  * Localizar loads the row and its properties. Modificar then rewrites only Mensagem, Incluir first
- * checks the key for duplicates, and Excluir deletes by key. String key values placed into SELECT
- * text pass through EscaparTexto, while the write commands use parameters. IncluiDados turns a
+ * checks the key for duplicates, and Excluir deletes by key. PesquisaDocumento, ContarErrosDocumento
+ * and ExcluirDocumento work on every row of one document (SerieDocto plus NroDocto) at once. String
+ * key values placed into SELECT text pass through EscaparTexto, while the write commands use
+ * parameters. IncluiDados turns a
  * fixed-width text line and an operation code into delete, update or insert. Failures surface as
  * false or null, with messages in Erros, exposed as Erro.
  */
@@ -16,7 +18,8 @@
    {
       /// <summary>
       /// Between calls the instance keeps the key properties and the DataSet last filled by
-      /// Localizar or Pesquisa, which Validar reads for updates.
+      /// Localizar or Pesquisa, which Validar reads for updates. The document-level methods take
+      /// their filters as arguments and leave the key properties untouched.
       /// </summary>
       public class LdIntegrarB2bErro
        {
@@ -28,7 +31,8 @@
           private string Sql = "";
           private DbAcesso dbAcess = new DbAcesso();
           /// <summary>
-          /// Validar("mod") needs this to hold a table with at least one row.
+          /// Validar("mod") needs this to hold a table with at least one row. ExcluirDocumento
+          /// resets it to an empty DataSet, so Modificar then asks for a new Localizar.
           /// </summary>
           private DataSet DsLdIntegrarB2bErro = new DataSet();
           /// <summary>
@@ -143,6 +147,38 @@
                 return true;
              }
 
+          /// <summary> 
+          ///  
+          /// Funcao responsavel por excluir todos os erros de um documento na tabela LdIntegrarB2bErro
+          ///  
+          /// </summary> 
+          public  bool ExcluirDocumento(string serieDocto, string nroDocto, string Banco)
+             {
+                Erros.Clear();
+                // An empty document number would sweep every row stored with nroDocto = '', so it
+                // is refused before any command runs.
+                if (ValidarDocumento(serieDocto, nroDocto, "ExcluirDocumento") == false)
+                  {
+                     return false;
+                  }
+
+                // The key properties are neither read nor changed; only the two document columns
+                // filter the rows, whatever their iSequen and cdErro.
+                Sql = " DELETE FROM ldp_ld_integrar_b2b_erro WHERE SerieDocto=@SerieDocto AND NroDocto=@NroDocto ";
+                dbAcess.addParam("@SerieDocto", (serieDocto == null ? "" : serieDocto));
+                dbAcess.addParam("@NroDocto", nroDocto);
+                dbAcess.execQueryUpdate(Sql,Banco);
+                if (dbAcess.Erros.Count > 0)
+                  {
+                     Erros.Add("LdIntegrarB2bErro.ExcluirDocumento: " + dbAcess.Erros[0].ToString());
+                     return false;
+                  }
+                // A row loaded earlier by Localizar or Pesquisa may no longer exist, so the cached
+                // DataSet is dropped and Modificar requires a new Localizar.
+                DsLdIntegrarB2bErro = new DataSet();
+                return true;
+             }
+
           /// <summary>  
           ///  
           /// Funcao responsavel por executar consistencias na execucao dos processos( incluir, modificar, excluir) no banco de dados
@@ -195,6 +231,22 @@
 
          /// <summary>  
          ///  
+         /// Funcao responsavel por executar consistencias nos processos que tratam todos os erros de um documento
+         ///  
+         /// </summary>  
+         private bool ValidarDocumento(string serieDocto, string nroDocto, string Metodo)
+            {
+               // Only the number is required; an empty series may be a stored value.
+               if (nroDocto == null || nroDocto.Trim() == "")
+                  {
+                     Erros.Add("LdIntegrarB2bErro." + Metodo + ": Numero do documento nao informado");
+                     return false;
+                  }
+               return true;
+            }
+
+         /// <summary>  
+         ///  
          /// Funcao responsavel por efetuar uma pesquisa na tabela LdIntegrarB2bErro
          ///  
          /// </summary>  
@@ -219,6 +271,75 @@
                
                return DsLdIntegrarB2bErro;
             }
+
+         /// <summary>  
+         ///  
+         /// Funcao responsavel por pesquisar todos os erros de um documento na tabela LdIntegrarB2bErro
+         ///  
+         /// </summary>  
+         public DataSet PesquisaDocumento(string serieDocto, string nroDocto, string Banco)
+           {
+             Erros.Clear();
+             if (ValidarDocumento(serieDocto, nroDocto, "PesquisaDocumento") == false)
+               {
+                  return null;
+               }
+
+             // Unlike Pesquisa, the result goes to a local DataSet: a list of many rows must not
+             // become the row Modificar validates against, and the key properties stay as they
+             // are. Rows come ordered by iSequen and cdErro, the order the errors were numbered.
+             Sql = "SELECT * FROM ldp_ld_integrar_b2b_erro "
+                 + " WHERE serieDocto = '" + EscaparTexto(serieDocto) + "' AND nroDocto = '" + EscaparTexto(nroDocto) + "' "
+                 + " ORDER BY iSequen, cdErro ";
+
+             DataSet DsDocumento = dbAcess.execSql(Sql,Banco);
+             if (dbAcess.Erros.Count > 0)
+               {
+                  Erros.Add("LdIntegrarB2bErro.PesquisaDocumento: " + dbAcess.Erros[0].ToString());
+                  // Same contract as Pesquisa: callers test for null before reading tables.
+                  return null;
+               }
+
+             return DsDocumento;
+           }
+
+         /// <summary>  
+         ///  
+         /// Funcao responsavel por contar os erros de um documento na tabela LdIntegrarB2bErro
+         ///  
+         /// </summary>  
+         public int ContarErrosDocumento(string serieDocto, string nroDocto, string Banco)
+           {
+             Erros.Clear();
+             if (ValidarDocumento(serieDocto, nroDocto, "ContarErrosDocumento") == false)
+               {
+                  return -1;
+               }
+
+             // -1 marks a failure, so 0 always means the document has no recorded errors.
+             Sql = "SELECT COUNT(*) AS Total FROM ldp_ld_integrar_b2b_erro "
+                 + " WHERE serieDocto = '" + EscaparTexto(serieDocto) + "' AND nroDocto = '" + EscaparTexto(nroDocto) + "' ";
+
+             DataSet DsTotal = dbAcess.execSql(Sql,Banco);
+             if (dbAcess.Erros.Count > 0)
+               {
+                  Erros.Add("LdIntegrarB2bErro.ContarErrosDocumento: " + dbAcess.Erros[0].ToString());
+                  return -1;
+               }
+             if (DsTotal.Tables.Count == 0 || DsTotal.Tables[0].Rows.Count == 0)
+               {
+                  return 0;
+               }
+             try
+               {
+                  return Funcoes.getInt(DsTotal.Tables[0].Rows[0]["Total"]);
+               }
+             catch (Exception ex)
+               {
+                  Erros.Add("LdIntegrarB2bErro.ContarErrosDocumento: " + ex.Message);
+                  return -1;
+               }
+           }
 
          /// <summary>  
          ///
